The EDI tests create and unload a separate AppDomain for nearly every call to the print service. A test that fetches a document, reports it and fetches again pays for three domains, and each one has to load the service client from cold. That setup is the costly part of the run, and it discourages anyone from covering longer queues. The tests in this class should pay for it once, with the client still isolated from the test domain and every existing check kept. Repeated fetching and reporting over a longer queue should be covered too.

The slow part of these tests is not the queue work but the way they reach the service. The Envia helper goes through ClienteEdiws.Usa, and Usa calls AppDomain.CreateDomain, builds a ClienteEdiws inside the new domain, runs one lambda and unloads the domain in its finally block. Nothing survives from one call to the next, so assemblies are loaded again every time, and whatever the SOAP stack prepares for the proxy type is probably prepared again as well.

The test that sends one document at a time shows the cost clearly. It fetches document 1, reports it through its own Usa call, then fetches document 2. Under the present lines that is three domains created and three unloaded for three service calls. With one domain held for the class, the same three calls create none of their own: they go through a client that already exists.

The isolation itself has to stay. A SOAP client under Mono clears the configuration of the AppDomain it is made in, and the test domain needs its configuration for its own database connection. So the answer cannot be to build the proxy in the test domain. What can go is the throwaway part: one second domain protects the test domain just as well as a new one per call does.

I need evidence that a domain whose configuration may have been cleared can still serve further calls. The handler test already provides it, since its loop sends nine updates to one client in a single domain. What that loop does not show is fetches and reports alternating in the same domain, so that is the thing I want a test to pin down.

For the lifetime I choose an xUnit class fixture. DominioEdiws creates the domain and the client in its constructor and unloads the domain in Dispose, and EdiTests receives it through IClassFixture. xUnit builds the fixture before the first test of the class and disposes it after the last, which is exactly the span I want. This relies on the xUnit 2 interface, which is probably what the project references; that still has to be checked when it builds.

Making the test class itself disposable, with one domain per test, would be the smaller step. It would bring the fetch, report, fetch test down from three domains to one, but it would do nothing for a test that only makes a single call. A static field would share as widely as the fixture, yet it would leave no obvious moment to unload the domain. The fixture gives both the sharing and a definite end.

A longer life brings one trap that the short-lived domains never met. ClienteEdiws is a MarshalByRefObject, and by default such an object is held by a remoting lease that starts at five minutes and is renewed by calls. If a run sits idle past the lease, in a debugger for instance, the next call would fail with a RemotingException that has nothing to do with the service. Overriding InitializeLifetimeService to return null gives the client no lease, so it lives until its domain is unloaded.

That would be a leak in a domain that never ends, but here the object cannot outlast its domain, and both ways of obtaining one unload it: the fixture when xUnit disposes it, and Usa at the end of its using block.

Usa stays, with the same signature and the same promise, because other tests may probably call it. I build it on DominioEdiws so that domain creation is written once. The failure path needs care here: today, if CreateInstanceAndUnwrap throws, the finally block still unloads the domain. A constructor that throws never gets its Dispose called, so the DominioEdiws constructor catches, unloads and rethrows. An exception from acao still unloads the domain too, through the using statement.

Sharing the client does not let one test affect another through the data. Each test works under its own fresh service name, and xUnit runs the tests of one class one after another, so the client is never called from two tests at once. The results are safe as well: Envia's Retorno is read today after its domain has been unloaded, which only works if it is a copy rather than a reference into that domain. Keeping the domain alive changes nothing about that.

In the test class, Envia becomes an instance method that simply asks the shared client, so the tests that call it by name keep their text. The report after a successful fetch moves into a small Confirma helper, because the new queue test needs the same thirteen arguments, including a null differentiator and series sent as 0. FormularioDaUnidade stays internal and static: VelmeVelTests calls it for types 6 and 23 without an instance, and the new constructor does not affect that. The handler test keeps its loop and arguments and loses only the wrapper around them.

The new queue test puts five documents on one queue and drains it. For the first, the expected file name is T0G1E1F1U1N1.pdf with existeProximo true; for the fifth it is T0G1E1F1U1N5.pdf with existeProximo false. Each document must read as 0 after its fetch and 1 after its report, so a client that stopped working partway, or a fetch that marked a row by itself, would show at the exact document. With the present helpers those ten calls would need ten domains; with the fixture they need no extra one.

A second, very small test holds the two properties that make the sharing safe. It checks that the client is a transparent proxy, so nobody can later swap in a local instance and quietly expose the test domain's configuration, and that it reports no lifetime lease. Neither check touches the queue, and without them the lease problem would only appear in an unusually long pause.

I leave the service calls as they are. Each fetch and each report is the behaviour under test, so grouping or skipping them would make the run faster by checking less. No assertion goes away or gets weaker. The comment at the top that speaks of a throwaway AppDomain would become false, so it has to describe the shared one, as does the remark beside the nine updates. I claim no figure for the time saved; what follows from the code is only that the number of domains no longer grows with the number of calls.

@@ -1,7 +1,8 @@
 /*
  * Runs the EDI print web service end to end against a live database. Each test seeds queue rows
- * with the FilaImpressaoTests helpers and calls the service through ClienteEdiws in a throwaway
- * AppDomain. It then reads the queue tables back to check which documents were sent, how they were
+ * with the FilaImpressaoTests helpers and calls the service through ClienteEdiws in a second
+ * AppDomain, made once and shared by all of them because making one is the slowest step here. It
+ * then reads the queue tables back to check which documents were sent, how they were
  * named and how they were marked. Envia asks for the next document of a service name, and Atualiza
  * reports that document's outcome. Each test uses a fresh random service name so rows left by
  * earlier runs are never fetched, because nothing here rolls back.
@@ -30,6 +31,16 @@
             return new DrateVioVirtual2 { Url = "http://127.0.0.1:8080/DrateVioVirtual2.asmx" };
         }
 
+        /// <summary>
+        /// Null means no lease: the client lives until its domain is unloaded. With the default
+        /// lease, a shared client left idle for some minutes would be disconnected, and the next
+        /// call on it would fail.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
         public Retorno Envia(string servico)
         {
             return Cliente().EnviarDocumentoImpressaoAutomatico2(servico);
@@ -46,23 +57,55 @@
         }
 
         /// <summary>
-        /// Creates the domain with the current setup, so it reads the same configuration, and hands
-        /// acao a proxy to a client built inside it. The domain is unloaded even if acao throws, so
-        /// the proxy is of no use once Usa returns.
+        /// Hands acao a client in a domain made for this one use. The domain is unloaded even if
+        /// acao throws, so the proxy is of no use once Usa returns. A class that calls the service
+        /// many times should share one DominioEdiws instead.
         /// </summary>
         internal static void Usa(Action<ClienteEdiws> acao)
         {
-            AppDomain dominio = AppDomain.CreateDomain("ediws", null, AppDomain.CurrentDomain.SetupInformation);
+            using (DominioEdiws dominio = new DominioEdiws())
+            {
+                acao(dominio.Cliente);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An AppDomain with a ClienteEdiws in it, unloaded by Dispose. As a class fixture it is made
+    /// once for all the tests of a class. It keeps the client out of the tests' own domain, since
+    /// under Mono a SOAP client clears the configuration of the AppDomain it is made in.
+    /// </summary>
+    public sealed class DominioEdiws : IDisposable
+    {
+        private readonly AppDomain dominio;
+
+        /// <summary>
+        /// Creates the domain with the current setup, so it reads the same configuration, and
+        /// builds the client inside it.
+        /// </summary>
+        public DominioEdiws()
+        {
+            dominio = AppDomain.CreateDomain("ediws", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 // CreateInstanceAndUnwrap gives a proxy because the class derives from
                 // MarshalByRefObject, so calls made on it run in the new domain.
-                acao((ClienteEdiws)dominio.CreateInstanceAndUnwrap(typeof(ClienteEdiws).Assembly.FullName, typeof(ClienteEdiws).FullName));
-            }
-            finally
-            {
+                Cliente = (ClienteEdiws)dominio.CreateInstanceAndUnwrap(typeof(ClienteEdiws).Assembly.FullName, typeof(ClienteEdiws).FullName);
+            }
+            catch
+            {
+                // Dispose is never called on an object whose constructor threw.
                 AppDomain.Unload(dominio);
-            }
+                throw;
+            }
+        }
+
+        /// <summary>The proxy to the client, good until Dispose.</summary>
+        public ClienteEdiws Cliente { get; private set; }
+
+        public void Dispose()
+        {
+            AppDomain.Unload(dominio);
         }
     }
 
@@ -70,8 +113,16 @@
     /// The server side of EDI mode (PelvivioPrint2 behind DrateVioVirtual2.asmx, as start-web.sh
     /// hosts it, with the WebRPT stand-in), against the database.
     /// </summary>
-    public class EdiTests
+    public class EdiTests : IClassFixture<DominioEdiws>
     {
+        /// <summary>The one client all the tests here call the service through.</summary>
+        private readonly ClienteEdiws cliente;
+
+        public EdiTests(DominioEdiws dominio)
+        {
+            cliente = dominio.Cliente;
+        }
+
         /// <summary>The form (report file) unit 1/1/1/1 prints a document type with, and that report's upload.</summary>
         internal static void FormularioDaUnidade(PelvivioConnection c, int tipoDocumento, string formulario)
         {
@@ -100,14 +151,23 @@
         }
 
         /// <summary>
-        /// The lambda itself runs in this domain, and only cliente.Envia crosses into the other
-        /// one. That is why retorno is already set when Usa unloads the domain.
-        /// </summary>
-        private static Retorno Envia(string servico)
-        {
-            Retorno retorno = null;
-            ClienteEdiws.Usa(cliente => retorno = cliente.Envia(servico));
-            return retorno;
+        /// Fetches the next document of a service. The call runs in the client's domain, and what
+        /// comes back is a copy in this one.
+        /// </summary>
+        private Retorno Envia(string servico)
+        {
+            return cliente.Envia(servico);
+        }
+
+        /// <summary>
+        /// Reports a fetched document as printed. The key fields go back as they were received,
+        /// with a null differentiator and series sent as 0. The marking still matches them, as
+        /// FilaImpressaoTests shows.
+        /// </summary>
+        private void Confirma(Relatorio enviado)
+        {
+            cliente.Atualiza(enviado.tipoDocumento, enviado.grupo, enviado.empresa, enviado.filial, enviado.unidade, enviado.cnpjCpfCodigo, enviado.dtEmissao,
+                             enviado.diferenciadorNumero ?? 0, enviado.serie ?? 0, enviado.numeroSequencia, enviado.idFilaImpressao, 1, "");
         }
 
         /// <summary>
@@ -137,10 +197,7 @@
                 // reports success itself before fetching again.
                 Retorno um = Envia(servico);
                 Relatorio enviado = Assert.Single(um.documentos);
-                // The key fields go back as they were received, with a null differentiator and
-                // series sent as 0. The marking still matches them, as FilaImpressaoTests shows.
-                ClienteEdiws.Usa(cliente => cliente.Atualiza(enviado.tipoDocumento, enviado.grupo, enviado.empresa, enviado.filial, enviado.unidade, enviado.cnpjCpfCodigo, enviado.dtEmissao,
-                                                             enviado.diferenciadorNumero ?? 0, enviado.serie ?? 0, enviado.numeroSequencia, enviado.idFilaImpressao, 1, ""));
+                Confirma(enviado);
                 // Document 1 now has a dtimpressao, so this fetch moves on to document 2. Document
                 // 2 is the last one, so existeProximo is false.
                 Retorno dois = Envia(servico);
@@ -156,6 +213,41 @@
                 // Document 2 was fetched but never reported, so it stays unmarked.
                 Assert.Equal(0, Situacao(c, segundo));
             }
+        }
+
+        [Fact]
+        public void AQueueIsDrainedInOrderThroughTheSharedClient()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                string servico = NovoServico();
+                long fila = FilaImpressaoTests.NovaFila(c, servico);
+                long relatorio = FilaImpressaoTests.NovoRelatorio(c, "etiqueta.rpt", new byte[] { 1 });
+                // Numbered 1 to 5, with no automatic sequence.
+                long[] documentos = Enumerable.Range(1, 5).Select(numero => FilaImpressaoTests.NovoDocumento(c, fila, numero, relatorio)).ToArray();
+
+                // Fetches and reports alternate on the same client, as they do in the print service.
+                for (int i = 0; i < documentos.Length; i++)
+                {
+                    Retorno retorno = Envia(servico);
+                    Relatorio enviado = Assert.Single(retorno.documentos);
+
+                    Assert.Equal("T0G1E1F1U1N" + (i + 1) + ".pdf", enviado.nomeArquivoGerado);
+                    Assert.Equal(i < documentos.Length - 1, retorno.existeProximo);
+                    // Only the report marks the document, not the fetch.
+                    Assert.Equal(0, Situacao(c, documentos[i]));
+                    Confirma(enviado);
+                    Assert.Equal(1, Situacao(c, documentos[i]));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheSharedClientStaysInItsOwnDomainWithoutALease()
+        {
+            // A client made in this domain would be a plain object, not a proxy.
+            Assert.True(System.Runtime.Remoting.RemotingServices.IsTransparentProxy(cliente));
+            Assert.Null(cliente.InitializeLifetimeService());
         }
 
         [Fact]
@@ -224,12 +316,9 @@
                 int[] tipos = { 0, 6, 10, 12, 23, 24, 119, 133, 142 };
                 long[] documentos = tipos.Select((tipo, i) => FilaImpressaoTests.NovoDocumento(c, fila, 100 + i, null, 1, tipo, i % 2 == 0 ? (int?)null : 3)).ToArray();
 
-                ClienteEdiws.Usa(cliente =>
-                {
-                    // All nine updates go through one client in a single domain.
-                    for (int i = 0; i < tipos.Length; i++)
-                        cliente.Atualiza(tipos[i], 1, 1, 1, 1, "12345678000199", null, i % 2 == 0 ? 0 : 3, i % 2 == 0 ? 0 : 3, 100 + i, fila, i % 2 == 0 ? 1 : 2, i % 2 == 0 ? "" : "falhou " + i);
-                });
+                // All nine updates go through the shared client.
+                for (int i = 0; i < tipos.Length; i++)
+                    cliente.Atualiza(tipos[i], 1, 1, 1, 1, "12345678000199", null, i % 2 == 0 ? 0 : 3, i % 2 == 0 ? 0 : 3, 100 + i, fila, i % 2 == 0 ? 1 : 2, i % 2 == 0 ? "" : "falhou " + i);
 
                 // Expects 1, 2, 1, 2, 1, 2, 1, 2, 1 in the order of tipos.
                 Assert.Equal(tipos.Select((t, i) => i % 2 == 0 ? 1 : 2), documentos.Select(d => Convert.ToInt32(Situacao(c, d))));
